Texts that carry spaces before or after them, such as " Pump", come back from Translate untranslated even when the translation table has an entry for "Pump". Translators then have to add a separate entry for every padded spelling. A text with no translation of its own under its padded form should use the entry for the unpadded text, and its leading and trailing spaces should be kept.

Translate hands the text to ResolveTextId exactly as it arrives, padding included, and if that gives null or an empty string, it falls back to tilde translation of the same text. Nothing between those two steps considers that the text might be a known id with spaces around it. ResolveTextId probably matches ids exactly, so one space is enough to miss an entry. This matters because the content translators are wrapped in a MultiTokenContentTranslator that takes a token delimiter. Pieces cut from a delimited text probably often begin with a space. Whether that wrapper reaches the pieces through Translate still has to be checked.

I put the extra lookup in Translate, between the exact lookup and the tilde fallback, and keep the work in a small protected helper, ResolvePaddedText. Doing it inside ResolveTextId would be the obvious alternative, but that method answers for an id, and a caller asking about one precise id should not silently get the answer for another. Trimming the text up front in Translate would be shorter, but it would bypass entries that deliberately include spaces and would lose the padding in the result. With the exact lookup first, any text that already gets a non-empty translation keeps it.

Only the space character is taken off, not whitespace in general. A trailing tab seems to have a meaning of its own in the table, as a mark for untranslated entries, so a plain Trim() could turn a marked text into a different id. The helper returns null for null or empty text, for text made only of spaces, and for text without padding; the last case also avoids repeating a lookup that has just failed. When it returns null, Translate goes on to the tilde step with the full original text, as it does now. One consequence is worth knowing: a padded entry that yields no translation of its own no longer ends the search, so the unpadded entry may supply one.

Take a table that maps "Pump" to "Pumpe" and has no padded entry. For " Pump" the present lookup finds nothing, and since there is no tilde word in it, the text most likely comes back as " Pump". With the helper, the id becomes "Pump", one leading space is counted, and the result is " Pumpe". For "  Pump " the two spaces in front and the one behind are put back, giving "  Pumpe ". Plain "Pump" still gives "Pumpe" from the first lookup.

A test should pin down those three inputs, plus a table holding both " Pump" and "Pump" with different translations, where the padded entry must win. It should also cover a padded text with no entry in either form, which must reach tilde translation with its spaces intact, and null, empty and all-space texts, for which the helper must contribute nothing. A text padded with a tab should show that the tab is not stripped.

@@ -124,12 +124,18 @@
         }
 
         /// <summary>
-        /// The table lookup wins; a null or empty lookup result falls back to tilde translation of
+        /// The table lookup wins, first for the exact text and then for the text without its
+        /// surrounding spaces; a null or empty lookup result falls back to tilde translation of
         /// the same text.
         /// </summary>
         public string Translate(string text)
         {
             string translation = ResolveTextId(text);
+            if (string.IsNullOrEmpty(translation))
+            {
+                translation = ResolvePaddedText(text);
+            }
+
             if (!string.IsNullOrEmpty(translation))
             {
                 return translation;
@@ -147,6 +153,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the text without its leading and trailing spaces and puts these spaces back
+        /// around the translation. Returns null when the text has no such spaces, consists of
+        /// spaces only, or has no translation.
+        /// </summary>
+        protected string ResolvePaddedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Only spaces are removed; a trailing tab has its own meaning in the table.
+            string textId = text.Trim(' ');
+            if (textId.Length == 0 || textId.Length == text.Length)
+            {
+                return null;
+            }
+
+            string translation = ResolveTextId(textId);
+            if (string.IsNullOrEmpty(translation))
+            {
+                return null;
+            }
+
+            int leading = text.Length - text.TrimStart(' ').Length;
+            return text.Substring(0, leading) + translation + text.Substring(leading + textId.Length);
+        }
 
         public override string ToString()
         {
